A font descriptor can contradict itself, and the font it creates may not match it. Bold, italic and strikethrough are stored separately from the style, and only the style reaches the created font, so marking a descriptor bold has no effect there. The search for a style the family offers also runs only for an entirely plain font, so an underlined, struck-through or bold one can fail in a family lacking that face. The flags and the style should always agree, with the latest assignment winning, and font creation should settle on the closest available weight and slant while keeping underline and strikethrough.

FontDescriptor describes bold, italic and strikethrough twice. There is a Style property of type FontStyle, and there are three booleans, IsBold, IsItalic and IsStrikethrough, each with its own backing field. Nothing connects them: the setter of IsBold writes isBold and stops there. CreateFont, by its own comment, works on a local copy of Style, so the booleans never take part in building the font.

The consequence is easy to show. Take a descriptor whose Style is Regular and set IsBold to true. Today Style is still Regular, and a family that has a regular face gives a regular font. The descriptor says bold when asked one way and plain when asked the other, and the drawn text follows the second answer. The reverse happens too: assign Bold to Style and IsBold still reads false.

The second weakness is in the search for a usable face. It runs only when fontStyle equals Regular exactly, and by then underline has already been added to fontStyle. So a plain request with an underline kind other than None arrives as Underline, fails the comparison and gets no substitute. The same goes for Strikeout, and for any bold or italic request. If the family lacks the face, the Font constructor throws an ArgumentException.

For the first problem I make Style the only stored value and turn the three booleans into views of it. Reading IsBold tests the Bold flag; setting it turns that flag on or off and leaves the rest alone. Assigning Style replaces all flags at once, so the booleans follow. With one field there is no second copy to drift.

The tempting alternative is to copy what is done for underline, which is kept apart and added to the style inside CreateFont. I could keep the three fields and OR them in at the same point. That breaks a reasonable sequence: a descriptor that starts bold and later has its Style set to Regular would stay bold, because the old boolean would still be true. With a single field the last assignment wins, and code that writes Style last gets the style it wrote.

Underline itself stays where it is. FontUnderlineType carries a kind, which is more than the one Underline bit in FontStyle can hold, so folding it into the style would lose information. CreateFont goes on adding the flag for any kind other than None, and the face search now has to cope with that flag being present.

For the second problem the key distinction is between flags that select a face and flags that are drawn over it. Bold and Italic together choose one of four faces; Underline and Strikeout are decoration and should have no say in the choice. So I mask the style down to Bold and Italic, look for a face with that part alone, and put the decoration back on whatever is found.

Take a family that offers Italic but neither Regular nor Bold, and ask for plain text with an underline. Today fontStyle is Underline, value 4, the equality with Regular is false, no substitute is sought and the constructor throws. With the new rule the face part is Regular, Regular and Bold are refused, Italic is accepted, and the result is Italic together with Underline, value 6. The text comes out slanted but present and underlined.

The order of substitutes matters. For Regular I keep the existing one: Bold, then Italic, then both. For Bold I try bold italic before giving up the weight, then Regular, then Italic. For Italic I likewise try bold italic first, to keep the slant, then Regular, then Bold. For bold italic I drop one attribute at a time, the slant first, and reach Regular last. The requested face always heads its list, so a family that reports it as available keeps it.

Two failure paths should behave as they do now. If the FontFamily constructor throws, as it does for an unknown name, the style is passed on as computed and the Font constructor deals with the name. If a family refuses all four faces, the requested one is returned unchanged, so the constructor still reports the failure instead of my code hiding it behind an arbitrary choice. The family object is still disposed by a using statement.

GetFontStyle builds a style from an IFont by testing the same three properties and ORing in the same three flags. Since the new setters need exactly that operation, I let both go through one small helper. Its result does not change: a bold italic font still gives Bold together with Italic, and one with none of the three set still gives Regular. The rule for what each boolean means in a FontStyle is then written once.

Copying needs no attention. The fields that disappear are booleans, and the one that stays is an enum value, so a duplicate carries its style with it and later changes to the duplicate do not reach back. CaptionStyle derives from FontDescriptor and inherits the linked properties. It probably fills both Style and the booleans from the same source font, in which case nothing shifts; whether any code deliberately gives them different values still has to be checked.

Callers can notice three things. IsBold, IsItalic and IsStrikethrough now answer from Style, so they may read true after a Style assignment where they used to read false. Setting one of them changes Style and therefore the created font. And CreateFont returns a font with a neighbouring weight or slant in cases where it used to throw. Property names and types and the signature of CreateFont stay as they are.

Tests should pin the linkage first, since it needs no installed fonts: setting IsBold on an italic style gives both flags, clearing it leaves Italic, and assigning Regular clears all three booleans. For the face search, a test needs a family known to lack a regular face, and should check that underline and strikethrough survive the substitution. An ordinary family with all four faces should give back exactly the style requested, and an unknown family name should behave as before. If no suitable family can be relied on in the test environment, the substitution order is best checked with a small font loaded for the purpose.

@@ -2,10 +2,12 @@
  * Declares an assembly-level attribute holding a text, a level and an enabled flag, and several
  * plain data holders, the most involved being FontDescriptor. FontDescriptor stores a font's name,
  * size, style flags, underline kind, colour and optional character set, and can produce a shallow
- * copy of itself. CreateFont combines these settings into a System.Drawing.Font measured in
- * points. Along the way it adds underline to the style and, for a plain style, falls back to a
- * style the family actually offers. Static helpers derive a FontStyle from bold, italic and
- * strikethrough flags, narrow a double size to float, and read a character set from a spreadsheet
+ * copy of itself. Its bold, italic and strikethrough properties are views of the style flags, so
+ * the two always agree. CreateFont combines these settings into a System.Drawing.Font measured in
+ * points. Along the way it adds underline to the style and, when the family lacks the requested
+ * weight and slant, falls back to the closest ones it offers, keeping underline and strikethrough.
+ * Static helpers pick that substitute, derive a FontStyle from bold, italic and strikethrough
+ * flags, narrow a double size to float, and read a character set from a spreadsheet
  * font.
  */
 using System;
@@ -116,7 +118,18 @@
 
 class FontDescriptor : System.ICloneable
 {
+    /// <summary>
+    /// The flags that choose a face of a family. Underline and Strikeout are drawn over any face
+    /// and so have no part in that choice.
+    /// </summary>
+    private const System.Drawing.FontStyle FaceMask =
+        System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+
     private string fontName;
+    /// <summary>
+    /// The only place where bold, italic and strikethrough are stored; IsBold, IsItalic and
+    /// IsStrikethrough read and write single flags of it.
+    /// </summary>
     private System.Drawing.FontStyle style;
     private float size;
     /// <summary>
@@ -128,10 +141,7 @@
     /// Kept apart from Style; CreateFont adds FontStyle.Underline for any value other than None.
     /// </summary>
     private MellaRio.FontUnderlineType underline;
-    private bool isBold;
     private System.Drawing.Color color;
-    private bool isItalic;
-    private bool isStrikethrough;
 
     internal string FontName
     {
@@ -145,6 +155,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigning replaces all flags at once, so IsBold, IsItalic and IsStrikethrough change with
+    /// it.
+    /// </summary>
     internal System.Drawing.FontStyle Style
     {
         get
@@ -193,15 +207,19 @@
         }
     }
 
+    /// <summary>
+    /// True when Style carries Bold; setting it turns that flag on or off and leaves the other
+    /// flags of Style alone.
+    /// </summary>
     internal bool IsBold
     {
         get
         {
-            return isBold;
-        }
-        set
-        {
-            isBold = value;
+            return HasFlag(style, System.Drawing.FontStyle.Bold);
+        }
+        set
+        {
+            style = WithFlag(style, System.Drawing.FontStyle.Bold, value);
         }
     }
 
@@ -217,27 +235,35 @@
         }
     }
 
+    /// <summary>
+    /// True when Style carries Italic; setting it turns that flag on or off and leaves the other
+    /// flags of Style alone.
+    /// </summary>
     internal bool IsItalic
     {
         get
         {
-            return isItalic;
-        }
-        set
-        {
-            isItalic = value;
-        }
-    }
-
+            return HasFlag(style, System.Drawing.FontStyle.Italic);
+        }
+        set
+        {
+            style = WithFlag(style, System.Drawing.FontStyle.Italic, value);
+        }
+    }
+
+    /// <summary>
+    /// True when Style carries Strikeout; setting it turns that flag on or off and leaves the
+    /// other flags of Style alone.
+    /// </summary>
     internal bool IsStrikethrough
     {
         get
         {
-            return isStrikethrough;
-        }
-        set
-        {
-            isStrikethrough = value;
+            return HasFlag(style, System.Drawing.FontStyle.Strikeout);
+        }
+        set
+        {
+            style = WithFlag(style, System.Drawing.FontStyle.Strikeout, value);
         }
     }
 
@@ -262,19 +288,31 @@
     private static System.Drawing.FontStyle GetFontStyle(MellaRio.Core.IFont font)
     {
         System.Drawing.FontStyle result = System.Drawing.FontStyle.Regular;
-        if (font.IsBold)
-        {
-            result |= System.Drawing.FontStyle.Bold;
-        }
-        if (font.IsItalic)
-        {
-            result |= System.Drawing.FontStyle.Italic;
-        }
-        if (font.IsStrikethrough)
-        {
-            result |= System.Drawing.FontStyle.Strikeout;
-        }
+        result = WithFlag(result, System.Drawing.FontStyle.Bold, font.IsBold);
+        result = WithFlag(result, System.Drawing.FontStyle.Italic, font.IsItalic);
+        result = WithFlag(result, System.Drawing.FontStyle.Strikeout, font.IsStrikethrough);
         return result;
+    }
+
+    /// <summary>
+    /// Meant for a single flag such as Bold; Regular is the absence of flags and cannot be tested
+    /// this way.
+    /// </summary>
+    private static bool HasFlag(System.Drawing.FontStyle value, System.Drawing.FontStyle flag)
+    {
+        return (value & flag) == flag;
+    }
+
+    /// <summary>
+    /// Gives the value with the flag turned on or off; all other flags come back as they were.
+    /// </summary>
+    private static System.Drawing.FontStyle WithFlag(System.Drawing.FontStyle value, System.Drawing.FontStyle flag, bool isSet)
+    {
+        if (isSet)
+        {
+            return value | flag;
+        }
+        return value & ~flag;
     }
 
     private static float ConvertSize(double value)
@@ -297,8 +335,70 @@
     }
 
     /// <summary>
-    /// Works on a local copy of Style, so the descriptor itself is never changed by the fallback
-    /// below.
+    /// Lists all four faces in the order in which they are tried for the requested one, which
+    /// always comes first. A bold or italic request prefers a face that keeps its emphasis over
+    /// the regular one.
+    /// </summary>
+    private static System.Drawing.FontStyle[] GetFaceOrder(System.Drawing.FontStyle face)
+    {
+        const System.Drawing.FontStyle regular = System.Drawing.FontStyle.Regular;
+        const System.Drawing.FontStyle bold = System.Drawing.FontStyle.Bold;
+        const System.Drawing.FontStyle italic = System.Drawing.FontStyle.Italic;
+        const System.Drawing.FontStyle boldItalic = FaceMask;
+        switch (face)
+        {
+            case bold:
+                return new System.Drawing.FontStyle[] { bold, boldItalic, regular, italic };
+            case italic:
+                return new System.Drawing.FontStyle[] { italic, boldItalic, regular, bold };
+            case boldItalic:
+                return new System.Drawing.FontStyle[] { boldItalic, bold, italic, regular };
+            default:
+                return new System.Drawing.FontStyle[] { regular, bold, italic, boldItalic };
+        }
+    }
+
+    /// <summary>
+    /// Returns the first face in the order of GetFaceOrder that the family offers. When it offers
+    /// none, the requested face comes back and the Font constructor is left to report the problem.
+    /// </summary>
+    private static System.Drawing.FontStyle FindFace(System.Drawing.FontFamily family, System.Drawing.FontStyle face)
+    {
+        foreach (System.Drawing.FontStyle candidate in GetFaceOrder(face))
+        {
+            if (family.IsStyleAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+        return face;
+    }
+
+    /// <summary>
+    /// Replaces only the weight and slant of the style, and only when the family lacks them;
+    /// underline and strikethrough are carried over to the substitute.
+    /// </summary>
+    private static System.Drawing.FontStyle FitToFamily(string familyName, System.Drawing.FontStyle requested)
+    {
+        try
+        {
+            using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(familyName))
+            {
+                System.Drawing.FontStyle decoration = requested & ~FaceMask;
+                return decoration | FindFace(family, requested & FaceMask);
+            }
+        }
+        catch (System.Exception)
+        {
+            // The FontFamily constructor throws for an unknown family name; there is nothing to
+            // fit the style to then, so it is passed on as requested.
+            return requested;
+        }
+    }
+
+    /// <summary>
+    /// Works on a local copy of Style, so the descriptor itself is never changed when a substitute
+    /// face is chosen. The resulting font may therefore differ from Style in weight or slant.
     /// </summary>
     internal System.Drawing.Font CreateFont()
     {
@@ -307,31 +407,7 @@
         {
             fontStyle |= System.Drawing.FontStyle.Underline;
         }
-        try
-        {
-            // The FontFamily constructor throws for an unknown family name; the empty catch then
-            // leaves fontStyle as computed so far, and the family is disposed when the if
-            // statement ends.
-            using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(FontName))
-            if (fontStyle == System.Drawing.FontStyle.Regular && !family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-            {
-                if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
-                {
-                    fontStyle = System.Drawing.FontStyle.Bold;
-                }
-                else if (family.IsStyleAvailable(System.Drawing.FontStyle.Italic))
-                {
-                    fontStyle = System.Drawing.FontStyle.Italic;
-                }
-                else if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-                {
-                    fontStyle = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
-                }
-            }
-        }
-        catch (System.Exception)
-        {
-        }
+        fontStyle = FitToFamily(FontName, fontStyle);
         // Size is passed with GraphicsUnit.Point, so it is read as points; the character set is
         // passed only when one is present.
         System.Nullable<byte> fontCharSet = CharSet;
